The streaming settings panel writes whatever is typed into the live terrain, resource streaming, shadow, cubemap and frame rate values, and nothing keeps what was there before. After a few experiments the only way back is to remember every number and retype it. While the panel is open I want to step back one Apply at a time, and to return to the values that were live when it opened, with that return itself undoable. Both should be button handlers like the panel's others. An Apply that changes nothing should not count as a step. The per-streamer rows stay outside this.

ApplyStreamer takes each text box except useLoadAsync_in, parses it and assigns the result straight onto the live object. With loadbatchLength_in, a successful parse overwrites terrainStreamer.lodLoadBatchLength, and the number that was there is gone. The shadow box does the same to shadowRange.y. Nothing in the method reads a value before replacing it, so the panel has no notion of a previous state.

That matters because this is a tuning panel. Its values interact: batch lengths, radii, unload limits, detail density and vSync all pull on the same frame time, and a session usually means trying several combinations. A bad combination has to be unpicked by hand, from memory, across many boxes.

Take a live lodLoadBatchLength of 3 and a user who types 5 and applies. Under the present lines the property becomes 5, and the 3 exists nowhere in the panel. Under the new lines, the values are read before the parsing starts and again after the grid options are reapplied; that entry reads 3 and then 5, so a step holding only the 3 is stored. Undoing writes 3 back and refreshes the boxes.

The cheapest idea is to keep the text of the boxes and feed it back through ApplyStreamer. I don't like it for two reasons. A float turned into text can lose digits, so the restored number need not be the original one. ApplyStreamer also forwards to the per-streamer widgets, so an undo would push whatever is half typed in those rows into their streamers. Working on the live values avoids both.

So I describe each setting once, as a pair of delegates that read and write the live value. Track is generic and infers the type from the read, which means the remembered value has exactly the setting's own type and goes back without a conversion. The boxed form lets one object array hold integers, floats, booleans and the thread priority side by side. The delegates go through the terrainStreamer field and the static instances each time, so the list needs building only once, even if the panel is opened again with another streamer.

Some settings depend on objects that can be missing. ApplyStreamer already checks for the terrain root and for the cubemap renderer before it touches them, and reading values up front must not turn those tolerated cases into exceptions. A tracked setting can therefore carry an availability check. When the check fails the read gives null and the write does nothing. The shadow handler gets the same check, because ApplyStreamer dereferences it only after the box parses, whereas my read happens every time.

Null then has a second use. When a step is recorded, every entry that did not change is blanked to null, and writing skips nulls. An undo therefore touches only what that Apply altered. If some other code moves the shadow distance between an Apply that changed only the batch length and its undo, the shadow distance is left alone. Storing the whole state would have overwritten it.

An Apply that leaves all values as they were stores nothing. Without that, pressing Apply twice and then undoing would appear to do nothing at all. The comparison uses the live values after ApplyLodGridOptions rather than the parsed text, so a box holding "abc" does not create a step, and a value adjusted while being applied is judged by what it actually became.

Returning to the opening state uses an array read at the end of ShowPanel, after the first display refresh. The early branch for a panel that is already visible returns before that point, so showing it again does not move the baseline. This return writes every tracked value that differs from the baseline, including one changed by something other than the panel, which is what going back to the opening state should mean. It records itself as a step, so undoing straight afterwards brings the tuned values back, which is handy for comparing the two.

Assigning the values is only half of the job. ApplyStreamer follows its terrain edits with ApplyLodSettings, rebuilds the layer culling after a new camera view distance, and finishes with ApplyLodGridOptions. The restoring path has to do the same in the same order, or the numbers would be right while the terrain still runs on the old ones. I move the culling call into a small helper that both paths use, and likewise the terrain root check and the cubemap renderer lookup, whose name would otherwise be spelled out in more places.

After restoring, the boxes are refreshed from the live values, so anything typed but not applied is discarded. I think that is right: leaving the rejected numbers in the boxes would invite the next Apply to put them straight back. ApplyStreamer itself still leaves the boxes alone.

The per-streamer rows need an honest limit. They apply their own values through their own class, and this panel holds no description of those fields, so undo does not cover them. If a row happens to write one of the terrain values the panel tracks, the second read picks that up as part of the step. The rows are still refreshed along with the rest of the display, probably losing text typed there but not applied.

The steps belong to one opening of the panel. HidePanel drops them with the baseline, and both handlers return quietly when there is nothing to go back to. ApplyStreamer on a hidden panel still assigns as it does now and simply records nothing. I put no cap on the number of steps, since each is one short array and all of them go when the panel hides. The existing callers set box texts on the panel and wire up its controls, and none of those names change. The two handlers still need buttons bound to them in the scene.

Tests should pin several things: apply a batch length of 5 over 3, undo, and expect 3 in both the streamer and the box; apply twice with different values and undo twice to see the order; apply without a change and check that undo then reverts the earlier real step; return to the opening values and undo that to get the tuned ones back. Two more are worth having: a value changed from outside survives an undo that does not concern it, and undoing after hiding the panel changes nothing.

@@ -4,8 +4,11 @@
  * settings widget per grid streamer from a prototype, then fills every box from the live values;
  * showing it again while visible only refreshes the display. ApplyStreamer parses each box, writes
  * back only the values that parse, forwards to each per-streamer widget, then reapplies terrain
- * LOD settings and grid options. Hiding destroys the per-streamer widgets, and a few buttons
- * unload assets, force garbage collection, or print and clear hiccup reports.
+ * LOD settings and grid options. While the panel is open, each ApplyStreamer that changes one of
+ * the panel's own values can be undone, and all of them can be put back to what they were when
+ * the panel opened; values of the per-streamer widgets are not covered. Hiding destroys the
+ * per-streamer widgets and forgets the undo steps, and a few buttons unload assets, force garbage
+ * collection, or print and clear hiccup reports.
  */
 using UnityEngine;
 
@@ -23,6 +26,30 @@
 	/// </summary>
 	FUnityTerrainGridStreamer terrainStreamer;
 	FGridStreamer[] gridStreamers;
+
+	/// <summary>
+	/// Access to one live value that this panel edits. Values travel boxed, so settings of
+	/// different types fit into one array.
+	/// </summary>
+	class TunableSetting
+	{
+		// Gives null while the object that holds the setting does not exist.
+		public System.Func<object> read;
+		// Does nothing while the object that holds the setting does not exist.
+		public System.Action<object> write;
+	}
+
+	// Filled once by TrackSettings; the value arrays below use the same order.
+	System.Collections.Generic.List<TunableSetting> tunables =
+		new System.Collections.Generic.List<TunableSetting>();
+
+	// Live values at the moment the panel opened; null while the panel is hidden.
+	object[] openingValues;
+
+	// One entry per change, newest last. Each holds the values from before that change, with null
+	// for every setting the change left alone.
+	System.Collections.Generic.List<object[]> undoSteps =
+		new System.Collections.Generic.List<object[]>();
 
 	public dfTextbox loadbatchLength_in;
 	public int loadbatchLength;
@@ -116,12 +143,21 @@
 		}
 
 		UpdateStreamerDisplay();
+
+		// The accessors look up their objects on every call, so one list serves every opening.
+		if (tunables.Count == 0)
+			TrackSettings();
+		undoSteps.Clear();
+		openingValues = ReadTunables();
 	}
 
 	public override void HidePanel()
 	{
 		base.HidePanel();
 		DestroyStuff();
+		// Undo covers a single opening of the panel; the next ShowPanel starts afresh.
+		openingValues = null;
+		undoSteps.Clear();
 	}
 
 	public void DestroyStuff()
@@ -141,8 +177,7 @@
 		mainCameraViewDistance_in.Text = "" + MainController.mainCameraViewDistance;
 		// Only the y component of shadowRange is shown and edited as the maximum shadow distance.
 		shadowMaxDistance_in.Text = "" + FShadowDistanceHandler.instance.shadowRange.y;
-		RealtimeCubemapRenderer rtcr =
-			RealtimeCubemapRenderer.GetBestInstance("MainCubemapRenderer");
+		RealtimeCubemapRenderer rtcr = FindCubemapRenderer();
 		// Without a renderer found under this name, the toggle box keeps whatever text it had.
 		if (rtcr != null)
 		{
@@ -226,6 +261,9 @@
 		int v = -1;
 		float f = -1;
 
+		// Read before the first write, so the step recorded at the end knows the old values.
+		object[] before = ReadTunables();
+
 		if (int.TryParse(loadbatchLength_in.Text, out v))
 			terrainStreamer.lodLoadBatchLength = v;
 		if (int.TryParse(unloadBatchLength_in.Text, out v))
@@ -276,8 +314,7 @@
 
 		// Detail and shadow edits go into runtimeLodSettings[0] and take effect only through the
 		// ApplyLodSettings call after them.
-		if (FUnityTerrainGridStreamer.instance != null &&
-			FUnityTerrainGridStreamer.instance.terrainRoot != null)
+		if (HasTerrainRoot())
 		{
 			if (float.TryParse(terrainDetailViewDistance_in.Text, out f))
 				FUnityTerrainGridStreamer.instance.terrainRoot.
@@ -306,13 +343,12 @@
 		{
 			MainController.mainCameraViewDistance = f;
 			// Layer culling is rebuilt so the camera uses the new view distance.
-			if(GameController.cameraController != null) GameController.cameraController.SetupLayerCullingInfo();
+			RebuildLayerCulling();
 		}
 
 		if (float.TryParse(shadowMaxDistance_in.Text, out f))
 			FShadowDistanceHandler.instance.shadowRange.y = f;
-		RealtimeCubemapRenderer rtcr =
-			RealtimeCubemapRenderer.GetBestInstance("MainCubemapRenderer");
+		RealtimeCubemapRenderer rtcr = FindCubemapRenderer();
 		if (rtcr != null)
 		{
 			// 0 stops cubemap rendering; any other integer starts it.
@@ -326,8 +362,167 @@
 		}
 
 
-		// Runs last so the grid picks up the batch lengths, radii and culling values set above.
+		// Runs after all writes so the grid picks up the batch lengths, radii and culling values
+		// set above.
 		terrainStreamer.ApplyLodGridOptions();
+
+		RecordUndoStep(before);
+	}
+
+	RealtimeCubemapRenderer FindCubemapRenderer()
+	{
+		return RealtimeCubemapRenderer.GetBestInstance("MainCubemapRenderer");
+	}
+
+	bool HasTerrainRoot()
+	{
+		return FUnityTerrainGridStreamer.instance != null &&
+			FUnityTerrainGridStreamer.instance.terrainRoot != null;
+	}
+
+	void RebuildLayerCulling()
+	{
+		if (GameController.cameraController != null)
+			GameController.cameraController.SetupLayerCullingInfo();
+	}
+
+	/// <summary>
+	/// Lists every live value that ApplyStreamer writes itself. A box added to ApplyStreamer needs
+	/// an entry here too, or undo will not cover it.
+	/// </summary>
+	void TrackSettings()
+	{
+		// terrain streamer
+		Track(() => terrainStreamer.lodLoadBatchLength,
+			x => terrainStreamer.lodLoadBatchLength = x);
+		Track(() => terrainStreamer.lodUnloadBatchLength,
+			x => terrainStreamer.lodUnloadBatchLength = x);
+		Track(() => terrainStreamer.lodRadius[0],
+			x => terrainStreamer.lodRadius[0] = x);
+		Track(() => terrainStreamer.lodRadius[1],
+			x => terrainStreamer.lodRadius[1] = x);
+		Track(() => terrainStreamer.lodViewDirCullCenterOffMult,
+			x => terrainStreamer.lodViewDirCullCenterOffMult = x);
+		Track(() => terrainStreamer.lodDontUseViewDir,
+			x => terrainStreamer.lodDontUseViewDir = x);
+
+		// resources streamer
+		Track(() => ResourcesStreamer.sharedStreamer.config.UnloadQueueCapacity,
+			x => ResourcesStreamer.sharedStreamer.config.UnloadQueueCapacity = x);
+		Track(() => ResourcesStreamer.sharedStreamer.config.MaxConcurrentLoadingAssets,
+			x => ResourcesStreamer.sharedStreamer.config.MaxConcurrentLoadingAssets = x);
+		Track(() => ResourcesStreamer.sharedStreamer.config.MaxBigAssetUnloadPerCycle,
+			x => ResourcesStreamer.sharedStreamer.config.MaxBigAssetUnloadPerCycle = x);
+		Track(() => ResourcesStreamer.sharedStreamer.config.MaxMediumAssetUnloadPerCycle,
+			x => ResourcesStreamer.sharedStreamer.config.MaxMediumAssetUnloadPerCycle = x);
+		Track(() => ResourcesStreamer.sharedStreamer.config.MaxSmallAssetUnloadPerCycle,
+			x => ResourcesStreamer.sharedStreamer.config.MaxSmallAssetUnloadPerCycle = x);
+		Track(() => ResourcesStreamer.sharedStreamer.config.backgroundLoadingPriority,
+			x => ResourcesStreamer.sharedStreamer.config.backgroundLoadingPriority = x);
+
+		// frame rate
+		Track(() => Application.targetFrameRate,
+			x => Application.targetFrameRate = x);
+		Track(() => QualitySettings.vSyncCount,
+			x => QualitySettings.vSyncCount = x);
+
+		// terrain details and shadows, only there while a terrain root exists
+		Track(() => FUnityTerrainGridStreamer.instance.terrainRoot.
+				runtimeLodSettings[0].detailObjectDistance,
+			x => FUnityTerrainGridStreamer.instance.terrainRoot.
+				runtimeLodSettings[0].detailObjectDistance = x,
+			() => HasTerrainRoot());
+		Track(() => FUnityTerrainGridStreamer.instance.terrainRoot.
+				runtimeLodSettings[0].detailObjectDensity,
+			x => FUnityTerrainGridStreamer.instance.terrainRoot.
+				runtimeLodSettings[0].detailObjectDensity = x,
+			() => HasTerrainRoot());
+		Track(() => FUnityTerrainGridStreamer.instance.terrainRoot.
+				runtimeLodSettings[0].castShadows,
+			x => FUnityTerrainGridStreamer.instance.terrainRoot.
+				runtimeLodSettings[0].castShadows = x,
+			() => HasTerrainRoot());
+
+		// camera, shadow distance and cubemap
+		Track(() => MainController.mainCameraViewDistance,
+			x => MainController.mainCameraViewDistance = x);
+		Track(() => FShadowDistanceHandler.instance.shadowRange.y,
+			x => FShadowDistanceHandler.instance.shadowRange.y = x,
+			() => FShadowDistanceHandler.instance != null);
+		Track(() => FindCubemapRenderer().render,
+			x => FindCubemapRenderer().render = x,
+			() => FindCubemapRenderer() != null);
+	}
+
+	void Track<T>(System.Func<T> read, System.Action<T> write)
+	{
+		Track(read, write, () => true);
+	}
+
+	void Track<T>(System.Func<T> read, System.Action<T> write, System.Func<bool> available)
+	{
+		TunableSetting setting = new TunableSetting();
+		setting.read = () => available() ? (object)read() : null;
+		setting.write = value =>
+		{
+			if (available())
+				write((T)value);
+		};
+		tunables.Add(setting);
+	}
+
+	object[] ReadTunables()
+	{
+		object[] values = new object[tunables.Count];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = tunables[i].read();
+		return values;
+	}
+
+	/// <summary>
+	/// Writes the given values to the live settings, skipping null entries, then reapplies them
+	/// in the same order as ApplyStreamer and shows the result in the boxes.
+	/// </summary>
+	void RestoreTunables(object[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i] != null && !values[i].Equals(tunables[i].read()))
+				tunables[i].write(values[i]);
+		}
+
+		if (HasTerrainRoot())
+			FUnityTerrainGridStreamer.instance.terrainRoot.ApplyLodSettings();
+		RebuildLayerCulling();
+		terrainStreamer.ApplyLodGridOptions();
+
+		UpdateStreamerDisplay();
+	}
+
+	/// <summary>
+	/// Compares the values from before a change with the live ones and keeps those that differ as
+	/// an undo step. A change that altered nothing leaves no step.
+	/// </summary>
+	void RecordUndoStep(object[] before)
+	{
+		// Steps are kept only while the panel is open.
+		if (openingValues == null)
+			return;
+
+		object[] after = ReadTunables();
+		bool changed = false;
+		for (int i = 0; i < before.Length; i++)
+		{
+			// Untouched settings are blanked, so undo does not overwrite what other code may
+			// have done to them in the meantime.
+			if (before[i] != null && after[i] != null && !before[i].Equals(after[i]))
+				changed = true;
+			else
+				before[i] = null;
+		}
+
+		if (changed)
+			undoSteps.Add(before);
 	}
 
 	/// <summary>
@@ -346,6 +541,35 @@
 		terrainStreamer = null;
 	}
 
+	/// <summary>
+	/// Takes back the newest change made by ApplyStreamer or RevertToOpening_button. Text typed
+	/// but not applied is replaced by the live values.
+	/// </summary>
+	public void UndoApply_button()
+	{
+		if (undoSteps.Count == 0)
+			return;
+
+		int last = undoSteps.Count - 1;
+		object[] step = undoSteps[last];
+		undoSteps.RemoveAt(last);
+		RestoreTunables(step);
+	}
+
+	/// <summary>
+	/// Puts the panel's own settings back to what they were when the panel opened. This is an undo
+	/// step itself, so UndoApply_button brings the tuned values back.
+	/// </summary>
+	public void RevertToOpening_button()
+	{
+		if (openingValues == null)
+			return;
+
+		object[] before = ReadTunables();
+		RestoreTunables(openingValues);
+		RecordUndoStep(before);
+	}
+
 	public void UnloadUnusedAssets_button()
 	{
 		// Unity's asset unload; results show in the resources stats on the next display refresh.
